UserLoggedIn fires both after a login and after a password change, and in both cases it carries empty arguments. A subscriber therefore cannot tell the two apart, cannot see which user is concerned, and does not learn that the user has just agreed to have stored layouts removed. It has to treat every password change as a full login. Subscribers should be able to read from the event what happened, to whom, and whether layout removal was requested. Existing handlers must keep working, and the event must still fire at the same moments.

UserLoggedIn is declared as a plain EventHandler and is raised in two places. One is the end of the login handling, after the layout question and the monitoring rights. The other is ChangeUserPassword, straight after the base call. Both raise it with EventArgs.Empty, so the sender is the same object and the arguments are the same shared instance. Nothing that reaches a handler differs between the two situations.

That matters because the two situations are quite different. A login means a new current user, possibly with other rights and with layouts that were just cleaned up. A password change means none of that, and the name UserLoggedIn is then even slightly misleading. A handler that rebuilds views or reloads layouts probably does so needlessly after a password change, and it has no way to decide otherwise.

The login path also knows something that is lost. When removeLayouts is true and the message box is answered with Yes, the code calls RemoveLayoutsOfUser for the user's layout directory. The answer lives only in that if condition. By the time the event is raised, a subscriber that holds a list of layouts cannot learn that the list may be stale.

The simplest remedy is to give the event real arguments. I add a small class, PdaClientUserEventArgs, derived from EventArgs, with a Reason, the User concerned and a LayoutRemovalRequested flag. It carries facts that both raising points already have at hand, so no new state has to be kept in the manager between calls.

I considered a second event for password changes, with UserLoggedIn reserved for real logins. It would be the cleaner name, but anyone who relies on UserLoggedIn after a password change would silently stop being notified. Keeping one event and describing the occasion avoids that, and a handler that does not care about the difference needs no change at all.

I also considered declaring the event as EventHandler of the new argument type. Handlers taking a plain EventArgs parameter would mostly still attach as method groups, but any code that builds an EventHandler delegate explicitly would no longer compile. I know there is a derived class, HdUserProvider, and there are probably subscribers elsewhere, so the declared type stays EventHandler. The price is that an interested handler tests the type of its arguments, and the comment on the event says which type to expect.

For a login, the user I hand over comes from GetLoggedInUser rather than from the login info. The login info holds what was typed, and with the current Windows user the name there may well be of little use. GetLoggedInUser is the manager's own answer to who is logged in, and it should yield the right IUser kind for directory users as well. The call sits inside the null-conditional Invoke, so it is only evaluated when somebody has subscribed; without subscribers the login does no extra work.

For a password change, the user is the factory argument, whatever the caller passed in. It would be wrong to report the logged-in user there, because ChangeUserPassword takes any IUser and nothing in it says that this must be the current one. I pass the reference through untouched, including a null if the base call accepts one. Whether the base call does accept null is not something I rely on.

The flag is called LayoutRemovalRequested and not LayoutsRemoved on purpose. RemoveLayoutsOfUser is called with its out value discarded, and the present code looks at no result, so I cannot honestly claim that every layout is gone. The flag is set after that call returns. If the call throws, the event is not reached, just as today. When the question is never asked, or is answered with No, the flag stays false, and for a password change it is always false.

Take a user named anna who logs in without the layouts right while layouts exist in her directory, and who answers Yes. Today a handler receives EventArgs.Empty. With the new arguments it receives Reason Login, a User that stands for anna, and LayoutRemovalRequested true. If her password is then changed through ChangeUserPassword, the handler today again receives EventArgs.Empty. Afterwards it receives Reason PasswordChange, the very IUser object that was passed in, and LayoutRemovalRequested false.

I build the arguments through two factory methods, ForLogin and ForPasswordChange, with a private constructor. That way a password change cannot be combined with a layout flag by accident, and each raising line reads as what it is. The properties have no setters, which matters because all subscribers share one instance. The one thing that could break is a handler comparing its arguments with EventArgs.Empty by reference; that is unlikely, but a quick search for it is worthwhile. The summary at the top of the source and the comment at the login raising point need a few words too.

A test should subscribe, run a login and check that exactly one event arrives with Reason Login and the expected user. A second case should change a password and check PasswordChange together with reference equality between User and the argument. An existing test calls AfterLoginUser by reflection with a form and an HdUserLoginInfo, so the method keeps its name and parameters. The Yes branch is harder to cover because of the message box; the No-question case, with the flag false, is easy and still worth pinning down.

@@ -3,7 +3,8 @@
  * reporting the parent's configured client user as the logged-in user. After a login it copies the
  * credentials into both the reader's login info and the stored server info. It then refreshes the
  * parent, offers to delete layouts the user may no longer use, and applies monitoring rights.
- * UserLoggedIn is raised after a login and after a password change.
+ * UserLoggedIn is raised after a login and after a password change; its arguments tell which of the
+ * two happened, which user is concerned and whether removal of stored layouts was requested.
  */
 using qualelia.Client;
 using qualelia.HD.Client.Interfaces;
@@ -23,6 +24,12 @@
     internal class PdaClientUserManager : HdUserProviderBase
     {
         private ClientInstanceControl m_parent;
+
+        /// <summary>
+        /// Raised after a login and after a password change. The arguments are always a
+        /// PdaClientUserEventArgs, which tells the two apart. The event type stays EventHandler, so
+        /// handlers that do not need the details can ignore them.
+        /// </summary>
         public event EventHandler UserLoggedIn;
 
         /// <summary>
@@ -83,12 +90,14 @@
             // Asks to remove stored layouts only when the user lacks the layouts right and layouts
             // already exist in their directory.
             bool removeLayouts = !qualeliaUser.HasRight(PdaClientUser.ClientFlags.Layouts) && m_parent.HdReader.UserManager.HasLayout(qualeliaUser.LayoutDirectory);
+            bool layoutRemovalRequested = false;
             if (removeLayouts)
             {
                 if (MessageBox.Show(owner, LocalizedMessages.GetString("UserLostLayoutsWarning", ((qualelia.HD.Common.HdUser)qualeliaUser).UserName), "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     m_parent.RemoveLayoutsOfUser(qualeliaUser.LayoutDirectory, out _);
+                    layoutRemovalRequested = true;
                 }
             }
             if (qualeliaUser.HasRight(PdaClientUser.ClientFlags.MonitoringAlways))
@@ -96,14 +105,16 @@
                 m_parent.ApplyMonitoringRights();
             }
 
-            // Raised last, after configuration, layouts and monitoring rights are all updated.
-            UserLoggedIn?.Invoke(this, EventArgs.Empty);
+            // Raised last, after configuration, layouts and monitoring rights are all updated, so
+            // the arguments describe the finished login.
+            UserLoggedIn?.Invoke(this, PdaClientUserEventArgs.ForLogin(GetLoggedInUser(), layoutRemovalRequested));
         }
 
         public override void ChangeUserPassword(IUser factory, string password)
         {
             base.ChangeUserPassword(factory, password);
-            UserLoggedIn?.Invoke(this, EventArgs.Empty);
+            // Reports the user whose password was changed, who need not be the logged-in user.
+            UserLoggedIn?.Invoke(this, PdaClientUserEventArgs.ForPasswordChange(factory));
         }
 
         public bool HasRight(IUser factory, PdaClientUser.ClientFlags right)
@@ -114,4 +125,49 @@
 
         public bool HdAllowed { get { return m_parent.Configuration.HdServerInfo.Enabled; } }
     }
+
+    /// <summary>
+    /// Describes why PdaClientUserManager.UserLoggedIn was raised. One instance is shared by all
+    /// subscribers, so it cannot be changed after construction.
+    /// </summary>
+    internal class PdaClientUserEventArgs : EventArgs
+    {
+        public enum EventReason
+        {
+            /// <summary>A user has logged in.</summary>
+            Login,
+            /// <summary>The password of a user was changed, without a new login.</summary>
+            PasswordChange
+        }
+
+        private PdaClientUserEventArgs(EventReason reason, IUser user, bool layoutRemovalRequested)
+        {
+            Reason = reason;
+            User = user;
+            LayoutRemovalRequested = layoutRemovalRequested;
+        }
+
+        public static PdaClientUserEventArgs ForLogin(IUser user, bool layoutRemovalRequested)
+        {
+            return new PdaClientUserEventArgs(EventReason.Login, user, layoutRemovalRequested);
+        }
+
+        public static PdaClientUserEventArgs ForPasswordChange(IUser user)
+        {
+            return new PdaClientUserEventArgs(EventReason.PasswordChange, user, false);
+        }
+
+        public EventReason Reason { get; }
+
+        /// <summary>
+        /// The user who logged in, or the user whose password was changed.
+        /// </summary>
+        public IUser User { get; }
+
+        /// <summary>
+        /// True when the removal of stored layouts was confirmed during the login. It does not say
+        /// whether every layout could be removed. Always false for a password change.
+        /// </summary>
+        public bool LayoutRemovalRequested { get; }
+    }
 }
